The product list forgets its search as soon as the user leaves the page. Someone who narrows the list, goes off to add a product and comes back finds the default date range and no other filters, and has to enter everything again. The list should reopen with that user's last search, both in the filter fields and in the results, for as long as they stay signed in.

On a first request the page queries with the dates in the two pickers, two empty strings, a null price and `assignedtoID`. The search handler queries with whatever the user typed, but it only assigns the result to `products` and binds the grid. Nothing from the search outlives the page. `btnAddProduct_ServerClick` redirects to AddNewProduct.aspx, so the next visit to the list is a new first request with the default arguments. Opening a product for editing probably leads to the same loss.

The result list sits in ViewState, which belongs to one page instance and cannot survive a redirect. Query string parameters would work only if each page that links back passed them along, which spreads the job over other files. Session fits better, since the aim is to remember a search while the user is signed in. I keep the criteria there rather than the rows, so coming back runs a fresh query and picks up a product that was just added. The criteria go into a small serializable class, in case session state is held out of process.

Suppose an administrator searches for name "pump" with price 12.5, adds a product and returns. Today the first request passes "", "" and null, so every product in the default range is listed. With the change it passes "pump", "" and 12.5, and the fields show the same values. With no search stored, `RestoreFilter` returns a filter with two empty strings and a null price and leaves the controls alone, so the query gets the arguments it gets now.

Some cases need care. A search can be run with the end date cleared, and the first-request query reads `SelectedDate.Value`, which would throw once an empty date is restored, so it takes the null-conditional form that the search handler already uses. The filter carries the user's ID and is ignored for anyone else, in case a second person signs in within the same session. The assignee is restored only while `divAssignTo` is visible, so a user without the picker keeps the assignee the page has already set. If the stored assignee is no longer among the combo items, the filter falls back to everyone, which matches what the picker shows. Restoring has to follow `LoadAllUser`, because the items must exist before one can be selected. I store the filter after the query returns, so a search that fails is not repeated on each later visit.

Price text that is not a number is stored as null and comes back as an empty box, which is honest about what was searched. The header comment describes the default dates as unconditional, so it needs correcting. Tests should pin down the round trip of all six criteria, a first visit with nothing stored, a cleared end date, a different user in the same session, and a user without the assignee picker. It still has to be checked that no other page uses the `ProductListFilter` session key.

@@ -1,7 +1,8 @@
 /*
  * Lists products in a grid filtered by creation date, name, part number, unit price and assignee,
- * and handles edit, delete and CSV export. On the first request the date range defaults to the
- * first day of the month three months back through today. Users who are neither admin nor manager
+ * and handles edit, delete and CSV export. On the first request the user's last search in this
+ * session is restored; without one the date range defaults to the first day of the month three
+ * months back through today. Users who are neither admin nor manager
  * are limited to their own products and lose the assignee filter, the export button and, at
  * render, the assignee column. The result list is kept in ViewState so RadGrid1_NeedDataSource can
  * rebind for paging and sorting without a new query. The search and delete handlers update that
@@ -64,10 +65,12 @@
                         this.lbtnExportToCSV.Visible = false;
                     }
                     LoadAllUser();
+                    ProductFilter filter = RestoreFilter();
                     // The end date is moved 24 hours forward so that records from the whole end
-                    // day fall inside the range when the picker holds a date at midnight.
-                    products = this.getDataSource(this.dpDateCreatedFrom.SelectedDate, this.dpDateCreatedTo.SelectedDate.Value.AddHours(24),
-                    "", "", null, assignedtoID);
+                    // day fall inside the range when the picker holds a date at midnight. It is
+                    // null when the restored search had no end date.
+                    products = this.getDataSource(this.dpDateCreatedFrom.SelectedDate, this.dpDateCreatedTo.SelectedDate?.AddHours(24),
+                    filter.ProductName, filter.PartNumber, filter.UnitPrice, assignedtoID);
 
                     this.RadGrid1.DataSource = products;
                     this.RadGrid1.DataBind();
@@ -144,8 +147,59 @@
             products = this.getDataSource(this.dpDateCreatedFrom.SelectedDate, this.dpDateCreatedTo.SelectedDate?.AddHours(24),
                 this.txtProductName.Text.Trim(), txtPartNumber.Text.Trim() ,unitPrice, assignedtoID);
 
+            // Stored only after the query has returned, so a failing search is not repeated on
+            // the next visit.
+            Session["ProductListFilter"] = new ProductFilter
+            {
+                UserID = user.ID,
+                DateFrom = this.dpDateCreatedFrom.SelectedDate,
+                DateTo = this.dpDateCreatedTo.SelectedDate,
+                ProductName = this.txtProductName.Text.Trim(),
+                PartNumber = txtPartNumber.Text.Trim(),
+                UnitPrice = unitPrice,
+                AssignedToID = assignedtoID
+            };
+
             this.RadGrid1.DataSource = products;
             this.RadGrid1.DataBind();
+        }
+
+        /// <summary>
+        /// Puts the user's last search back into the filter controls and returns it. Without one,
+        /// the controls are left alone and an empty filter is returned.
+        /// </summary>
+        private ProductFilter RestoreFilter()
+        {
+            ProductFilter filter = Session["ProductListFilter"] as ProductFilter;
+            if (filter == null || filter.UserID != user.ID)
+                return new ProductFilter { ProductName = "", PartNumber = "" };
+
+            this.dpDateCreatedFrom.SelectedDate = filter.DateFrom;
+            this.dpDateCreatedTo.SelectedDate = filter.DateTo;
+            txtProductName.Text = filter.ProductName;
+            txtPartNumber.Text = filter.PartNumber;
+            txtUnitPrice.Text = filter.UnitPrice.ToString();
+
+            // An assignee who is no longer in the list means no assignee filter.
+            RadComboBoxItem assignee = ddlAssignedTo.FindItemByValue(filter.AssignedToID.ToString());
+            if (divAssignTo.Visible && assignee != null)
+            {
+                assignee.Selected = true;
+                assignedtoID = filter.AssignedToID;
+            }
+            return filter;
+        }
+
+        [Serializable]
+        private class ProductFilter
+        {
+            public long UserID { get; set; }
+            public DateTime? DateFrom { get; set; }
+            public DateTime? DateTo { get; set; }
+            public string ProductName { get; set; }
+            public string PartNumber { get; set; }
+            public double? UnitPrice { get; set; }
+            public long? AssignedToID { get; set; }
         }
 
         protected void btnAddProduct_ServerClick(object sender, EventArgs e)
